The shared browser and grid-row helpers for the site tests should fail when a test names something the page does not have. Today a posted field that matches nothing is silently left out, a missing file field still uploads under an empty name, and looking up a control or record id in a row that lacks it yields an empty string. A test can then pass without having done what it says. Each case should stop the test with a message saying what is missing, before any request goes out. A valueless hidden field should be sent as empty.

The helpers here turn a short field name into a form post, and they trust the name completely. Form walks the inputs of the current page and adds a pair whenever a control name ends with "$" plus the requested field. Nothing records whether a requested field ever matches, so a misspelled or vanished control simply contributes nothing to the form.

That is dangerous in a test because the post still goes out with the hidden fields. Take a page holding only a text input named ctl00$Name and a call to Post with "Names" and "x". Under the present lines the loop finds no match and Form returns an empty list without complaint. If the test then checks that something is absent, it can pass although the action never happens.

Field and Id feed the same hole. Both return Groups[1].Value of a match that may have failed, which is the empty string. Tests pass the result of Field straight into Post, and an empty name means Form looks for a control name ending in a bare "$", which the grid controls do not have. An id goes into the front of a page address such as the one for NoticDetails.aspx, so an empty one asks for that page with no record. I want both to fail at the lookup, where the cause is obvious.

Upload has its own variant. It puts the matched control name between quotes, and when the regex finds nothing the file part is sent under an empty quoted name. The server has no reason to tie that part to any control, so the page probably behaves as if no file came. Checking the match before adding the file part keeps the failure on the test's side.

For Form I keep one flag per position in the fields array and set it inside the existing match condition. A set of field names would be shorter, but it would treat a repeated name as satisfied once either pair matches. The flag also covers radio buttons correctly: the condition requires the button's value to equal the requested one, so asking for choice 2 where only 1 exists leaves the flag unset and fails. The message mentions that possibility, because the name alone may well be on the page.

I considered asserting that each field matches exactly one control. That is stricter than the problem needs: a suffix may legitimately match more than one input, and today all of them are sent. Refusing that would change what working tests get, so I only require at least one match and leave the pairs and their order alone.

The hidden fields have a smaller edge. Attribute gives null when a tag has no value attribute, and Upload hands each pair's value to a StringContent, which throws on null. A hidden input rendered without a value would therefore break an upload for a reason unrelated to the test. A real browser sends an empty value, so I use an empty string there. Button captions and the "0" fallback for image clicks stay as they are.

The helpers can be pinned down without a running site, because the checks run before PostAsync is reached and Page can be assigned directly. A row with a tick box named ctl00$Grid$ctl02$Tick followed by 17 and another input should still give Grid$ctl02$Tick from Field and 17 from Id. Asking the same row for Gone gives an empty string now and a failed assertion afterwards, and a row that is only a cell with 17 does the same for Id. I also want a missing text field, a missing radio choice and a missing file field covered.

These cases belong in a concrete class of their own. Facts placed in the shared base would be inherited and run again by every test class that derives from it, such as the portal and shop ones. A separate class deriving from the same base reaches the internal helpers by their short names and runs the facts once. It expects TrueException, which is what Assert.True throws, so an unrelated network error cannot stand in for the intended failure.

Callers that name real controls keep the same names, ids and form contents. What does change is that a test relying on an absent field being ignored, or comparing Field or Id with an empty string to prove absence, now fails. I know of no such use, but the suites still have to be checked for it. The comment describing Post needs to state the new rule as well, since whoever writes the next test learns the calling convention there.

@@ -30,7 +30,8 @@
         /// A visitor with cookies. Post sends the current page's form back: its hidden fields
         /// (__VIEWSTATE...) as they came, and each named field (the end of its control name) with a value;
         /// a button is named with null, which sends its own caption (an image button its click), a radio
-        /// button with the value it sends.
+        /// button with the value it sends. A named field the page does not have (or a radio button that is
+        /// not there with the value) fails the test before anything is sent.
         /// </summary>
         internal class Browser
         {
@@ -67,24 +68,34 @@
                 MultipartFormDataContent content = new MultipartFormDataContent();
                 foreach (KeyValuePair<string, string> pair in Form(fields))
                     content.Add(new StringContent(pair.Value), "\"" + pair.Key + "\"");
-                content.Add(new ByteArrayContent(file), "\"" + Regex.Match(Page, "name=\"([^\"]*\\$" + field + ")\"").Groups[1].Value + "\"", "\"picture.gif\"");
+                Match target = Regex.Match(Page, "name=\"([^\"]*\\$" + field + ")\"");
+                Assert.True(target.Success, "No file field " + field + " on " + Url);
+                content.Add(new ByteArrayContent(file), "\"" + target.Groups[1].Value + "\"", "\"picture.gif\"");
                 return Read(client.PostAsync(Url, content).Result);
             }
 
             private List<KeyValuePair<string, string>> Form(string[] fields)
             {
                 List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
+                // Which of the named fields (by their place in fields) the page has.
+                bool[] found = new bool[fields.Length];
                 foreach (Match input in Regex.Matches(Page, "<(input|select|textarea) [^>]*>"))
                 {
                     string name = Attribute(input.Value, "name");
+                    // A hidden field without a value goes out empty, as a browser sends it.
                     if (Attribute(input.Value, "type") == "hidden")
-                        form.Add(new KeyValuePair<string, string>(name, Attribute(input.Value, "value")));
+                        form.Add(new KeyValuePair<string, string>(name, Attribute(input.Value, "value") ?? ""));
                     string type = Attribute(input.Value, "type");
                     for (int i = 0; i < fields.Length; i += 2)
                         if (name != null && name.EndsWith("$" + fields[i]) && (type != "radio" || Attribute(input.Value, "value") == fields[i + 1]))
+                        {
+                            found[i] = true;
                             foreach (string part in type == "image" ? new[] { ".x", ".y" } : new[] { "" })
                                 form.Add(new KeyValuePair<string, string>(name + part, fields[i + 1] ?? Attribute(input.Value, "value") ?? "0"));
+                        }
                 }
+                for (int i = 0; i < fields.Length; i += 2)
+                    Assert.True(found[i], "No field " + fields[i] + " (or no radio button of it with the value) on " + Url);
                 return form;
             }
 
@@ -160,7 +171,9 @@
         /// </summary>
         internal static string Field(string row, string id)
         {
-            return Regex.Match(row, "name=\"[^\"]*\\$(\\w+\\$ctl\\d+\\$" + id + ")\"").Groups[1].Value;
+            Match field = Regex.Match(row, "name=\"[^\"]*\\$(\\w+\\$ctl\\d+\\$" + id + ")\"");
+            Assert.True(field.Success, "No field " + id + " in the row " + row);
+            return field.Groups[1].Value;
         }
 
         /// <summary>
@@ -168,7 +181,34 @@
         /// </summary>
         internal static string Id(string row)
         {
-            return Regex.Match(row, " />\\s*(\\d+)\\s*<input").Groups[1].Value;
+            Match id = Regex.Match(row, " />\\s*(\\d+)\\s*<input");
+            Assert.True(id.Success, "No record id in the row " + row);
+            return id.Groups[1].Value;
+        }
+    }
+
+    /// <summary>
+    /// What the shared helpers do with a page or a row that lacks what a test names; no site is asked.
+    /// </summary>
+    public class SiteTestsHelperTests : SiteTests
+    {
+        [Fact]
+        public void RowWithoutTheFieldOrIdFails()
+        {
+            string row = "<tr><td><input type=\"checkbox\" name=\"ctl00$Grid$ctl02$Tick\" /> 17 <input type=\"submit\" name=\"ctl00$Grid$ctl02$ctl00\" /></td></tr>";
+            Assert.Equal("Grid$ctl02$Tick", Field(row, "Tick"));
+            Assert.Equal("17", Id(row));
+            Assert.Throws<Xunit.Sdk.TrueException>(() => Field(row, "Gone"));
+            Assert.Throws<Xunit.Sdk.TrueException>(() => Id("<tr><td>17</td></tr>"));
+        }
+
+        [Fact]
+        public void PageWithoutTheFieldFailsBeforeSending()
+        {
+            Browser browser = new Browser { Page = "<input type=\"text\" name=\"ctl00$Name\" /><input type=\"radio\" name=\"ctl00$Kind\" value=\"1\" />" };
+            Assert.Throws<Xunit.Sdk.TrueException>(() => browser.Post("Names", "x"));
+            Assert.Throws<Xunit.Sdk.TrueException>(() => browser.Post("Kind", "2"));
+            Assert.Throws<Xunit.Sdk.TrueException>(() => browser.Upload("File", Picture, "Name", "x"));
         }
     }
 }
